The agreement control only recognises the literal marker "XXXX" when it splits its sentence around the link. That marker is awkward to put in localized resource strings, can clash with real text, and cannot be changed by the page using the control. Pages should be able to choose the placeholder that marks where the link goes, with "XXXX" still the default so that existing pages keep working. The result must not depend on whether the placeholder or the sentence is set first. As a side effect, setting the sentence to null should no longer throw; the current texts simply stay.

Today the split happens in the static PropertyChangedCallback, and that callback is registered only on TextFormatProperty. It takes dependencyPropertyChangedEventArgs.NewValue, calls ToString() on it, and splits the result on a fixed array holding "XXXX" with StringSplitOptions.RemoveEmptyEntries. The first piece goes into FirstTextBlock.Text and the second into SecondTextBlock.Text. The marker cannot be changed in any way, and the file header says the same thing: TextFormat is split at the "XXXX" marker.

What I want is a new string dependency property for the placeholder, defaulting to "XXXX". A dependency property fits better than a plain CLR property because every other property this control exposes is a dependency property. It can be set from XAML or bound to a resource, just as TextFormat and HiperlinkText probably are on the registration and sign-in pages. I keep "XXXX" in a private const so that the default value of the property and the fallback used during splitting share one literal.

The main design issue is ordering. In XAML, attributes are applied one after another, so a page could set the placeholder after TextFormat. If only TextFormat triggered a split, that sentence would already have been cut on "XXXX", or left whole, and the new placeholder would never be used. So the placeholder property needs a change callback too, and both properties must lead to the same work. I could register a second static callback, but the existing one already does the "cast to AgreeToTerms and bail out if null" step. I keep that callback, register it for both properties, and move the splitting into an instance method that reads the current TextFormat and the current placeholder from the control.

Moving to that method means I can no longer use NewValue. When the placeholder callback fires, NewValue is the placeholder, not the sentence. The method therefore reads the TextFormat property directly. This brings in a case the old code never met in normal use: the placeholder can change while TextFormat is still null, which is exactly what happens when a page sets the placeholder attribute before TextFormat. The old code would have thrown a NullReferenceException from NewValue.ToString() if TextFormat were set back to null. In the new code a null TextFormat just returns and leaves both text blocks as they are. Without that check the ordering case above would crash on load, so the guard is part of the feature and not a side tidy-up. Callers that set TextFormat to null now get no exception. That is the only change they would notice for the old inputs, and I mention it in the task.

The second edge case is an empty or null placeholder. String.Split with a string-array separator treats an array that holds no non-empty strings as "split on white space". An empty placeholder would therefore quietly cut the sentence at its first space, so "I agree to the terms" would become "I" and "agree". That is worse than useless. I fall back to the default marker whenever the placeholder is null or empty, which also keeps ClearValue-style resets reasonable.

Behaviour for existing pages must not change. With the default placeholder the split uses the same separator, the same RemoveEmptyEntries option, and the same rules for which pieces land where. Take TextFormat "I agree to the XXXX of this site". Today FirstTextBlock gets "I agree to the " and SecondTextBlock gets " of this site". After the change, with the placeholder left at its default, the result is the same. The existing comment about a single piece leaving the second block with its earlier text, and about pieces after the second being ignored, is still true, so I keep it beside the moved code.

Now take a page that sets the placeholder to "{link}" and TextFormat to "I accept the {link}.". Today the placeholder cannot be set at all. If that sentence were given to the current control, no "XXXX" would be found, FirstTextBlock would get the whole string "I accept the {link}." and SecondTextBlock would keep whatever it had. With the new lines, FirstTextBlock gets "I accept the " and SecondTextBlock gets ".". The result is the same whether the placeholder is set before or after TextFormat. In the first order the placeholder callback returns early and the later TextFormat callback does the split. In the other order the second callback simply splits the same text again.

One quirk I leave alone: because of RemoveEmptyEntries, a sentence that starts with the placeholder, such as "XXXX applies", puts " applies" into FirstTextBlock, before the link. That is how the control behaves today, and fixing it would change what existing pages display, which this task does not ask for. A related and more visible effect is that switching the placeholder to one that does not occur in the current text leaves SecondTextBlock showing the tail from the previous split. That matches the documented "keeps its earlier text" rule, so I do not invent a clearing behaviour here.

Other places also need updating. The summary comment on the property registrations says only TextFormat has a change callback, which will be false, so it must mention the placeholder. The file header's sentence about splitting at the "XXXX" marker must say the marker is configurable and only defaults to "XXXX". Nothing else in the public surface changes. TextFormat, HiperlinkText, IsChecked and both events keep their names and behaviour, so the checks on IsChecked in the registration and sign-in code still compile and read the same value.

A test should pin several things. With the default placeholder, "Before XXXX after" still splits into "Before " and " after". A custom placeholder splits correctly when it is set before TextFormat and when it is set after it. An empty placeholder falls back to "XXXX" rather than splitting on white space. Setting TextFormat to null does not throw and leaves both text blocks unchanged. Finally, a text with a single piece still leaves SecondTextBlock at its previous value.

@@ -1,8 +1,10 @@
 /*
  * Shows an agreement sentence around a hyperlink next to a checkbox, and re-raises the checkbox's
  * Checked and the hyperlink's preview mouse-up as the control's own events with the control as
- * sender. Setting TextFormat splits it at the "XXXX" marker into the text before and after the
- * link. The constructor makes the control its own DataContext.
+ * sender. Setting TextFormat splits it at the link placeholder (LinkPlaceholder, "XXXX" by
+ * default) into the text before and after the link. Changing the placeholder re-splits the
+ * current TextFormat, so the two can be set in either order. The constructor makes the control
+ * its own DataContext.
  */
 using System;
 using System.Windows;
@@ -16,11 +18,16 @@
     /// </summary>
     public partial class AgreeToTerms : UserControl
     {
+        private const string DefaultLinkPlaceholder = "XXXX";
+
         /// <summary>
-        /// Only TextFormat has a change callback. HiperlinkText and IsChecked just store values.
+        /// TextFormat and LinkPlaceholder share a change callback that re-splits the text.
+        /// HiperlinkText and IsChecked just store values.
         /// </summary>
         public static readonly DependencyProperty TextFormatProperty = DependencyProperty.Register("TextFormat", typeof (string), typeof (AgreeToTerms),
                                                                                                    new PropertyMetadata(null, PropertyChangedCallback));
+        public static readonly DependencyProperty LinkPlaceholderProperty = DependencyProperty.Register("LinkPlaceholder", typeof (string), typeof (AgreeToTerms),
+                                                                                                   new PropertyMetadata(DefaultLinkPlaceholder, PropertyChangedCallback));
         public static readonly DependencyProperty HiperlinkTextProperty = DependencyProperty.Register("HiperlinkText", typeof (string), typeof (AgreeToTerms),
                                                                                                    new PropertyMetadata(null));
 
@@ -33,6 +40,16 @@
         {
             get { return (string) GetValue(TextFormatProperty); }
             set { SetValue(TextFormatProperty, value);  }
+        }
+
+        /// <summary>
+        /// The marker in TextFormat that stands for the hyperlink. A null or empty value falls back
+        /// to "XXXX".
+        /// </summary>
+        public string LinkPlaceholder
+        {
+            get { return (string) GetValue(LinkPlaceholderProperty); }
+            set { SetValue(LinkPlaceholderProperty, value); }
         }
 
         public string HiperlinkText
@@ -84,17 +101,30 @@
                 return;
             }
 
-            string newValue = dependencyPropertyChangedEventArgs.NewValue.ToString();
-            string[] splitText = newValue.Split(new[] { "XXXX" }, StringSplitOptions.RemoveEmptyEntries);
+            control.ApplyTextFormat();
+        }
+
+        private void ApplyTextFormat()
+        {
+            string format = TextFormat;
+            // The placeholder may be set before TextFormat; there is nothing to split yet.
+            if (format == null)
+            {
+                return;
+            }
+
+            // An empty separator would make Split cut at white space, so use the default marker.
+            string placeholder = string.IsNullOrEmpty(LinkPlaceholder) ? DefaultLinkPlaceholder : LinkPlaceholder;
+            string[] splitText = format.Split(new[] { placeholder }, StringSplitOptions.RemoveEmptyEntries);
             if (splitText.Length > 0)
             {
-                control.FirstTextBlock.Text = splitText[0];
+                FirstTextBlock.Text = splitText[0];
             }
             // If there is only one piece, the second block keeps its earlier text. Pieces after
             // the second are ignored.
             if (splitText.Length > 1)
             {
-                control.SecondTextBlock.Text = splitText[1];
+                SecondTextBlock.Text = splitText[1];
             }
         }
     }
